The first-time prompts on a highscore row don't keep up with the player. Once SetAsLast has put them up, nothing on the row takes them down: not the first challenge or view, and not filling the row with another record. The challenge prompt also appears on a row whose challenge button is hidden, so it points at nothing.

A prompt should be up only on a last row, only while the player has yet to do what it suggests, and, for challenging, only where the button is offered. The first challenge or view from any row should clear it everywhere. Counters and saved flags must stay as they are.

The row has two first-time prompts, and today they only ever move in one direction. SetAsLast reads the two PlayerPrefs flags and calls SetActive(true) on ChallengePrompt or ViewPrompt when the matching flag is 0. It has no branch that calls SetActive(false), and neither Challenge nor the part of Init that fills in the record touches the prompts. Once a prompt is up, this class leaves it up.

The flags themselves are handled properly. Challenge sets hasViewedGlobal or hasChallengedGlobal to 1 the first time the action is counted, so a later SetAsLast raises nothing new. The trouble is that the flag and the object on screen are tied together at one moment only, when SetAsLast runs. A flag that changes afterwards has no way to reach a prompt that is already showing.

The second gap is in what SetAsLast looks at. It consults the flag for challenging but not the button. Init hides ChallengeButton when ownsGameMode is false, and the panel does pass a real ownership answer there, so a last row with no challenge button is an ordinary situation. On such a row the prompt invites the player to use something that isn't there.

Take a player with both flags at 0 whose last row belongs to a mode they don't own. Under the present code Init hides the button, then SetAsLast sees 0 twice and raises both prompts. With the rule I have in mind, the challenge prompt needs the flag to be 0 and ChallengeButton.activeSelf to be true; the second is false, so only the view prompt goes up. Viewing isn't affected by the hidden button, so that prompt still makes sense.

Now take the same player on an owned mode, with row ten as the last row, and let them challenge row three, which is not their own. Today hasChallengedGlobal goes from 0 to 1, two counters are sent, and row ten still shows its challenge prompt. What I want is the same flag change and the same two counters, with row ten dropping the challenge prompt and keeping the view prompt, because hasViewedGlobal is still 0.

That example decides the design. It isn't enough for a row to refresh itself after a tap, because the tapped row is usually not the one carrying the prompts. The tapped row has to reach the last rows. I keep a private static list of rows that have been marked last, and the first counted use walks it and asks each row to work out its prompts again.

I considered searching for rows through ParentCanvas instead. That would rest on how the rows are parented, which I would have to check, and it would visit many rows that never had a prompt. I also considered re-reading the flags in an Update method, but polling PlayerPrefs every frame on every row is a poor trade for something that happens at most twice per player. A list of last rows, as opposed to a single reference, also allows for several lists existing together, for instance a friends list beside a global one.

A static list of components brings the question of destroyed rows. Boards are probably torn down and rebuilt, so entries can outlive their objects. Unity makes a destroyed object compare equal to null, so the walk skips those, and SetAsLast drops them before it registers the current row. The same removal takes out the row itself, so calling SetAsLast twice leaves one entry. I prefer this to relying on OnDestroy, which Unity doesn't call for an object that was never active.

Init also has to take part. Filling a row with a new record says nothing about its place in the list, so Init takes the row out of the static list and switches both prompts off; SetAsLast puts them back if the row really is last. Rows are set up with both prompts off, so a fresh row ends Init as it does now. The one order that would behave differently is SetAsLast followed by Init on the same row, and there the prompts going down is the wanted result.

Challenge currently has the same shape twice: send a counter, test a flag, set it, send a flow counter. Both branches now need a further step, the refresh, and I would rather not write that twice as well. I fold the shape into one helper that takes the counter name, the flag and the flow counter name. The branching stays in Challenge, so the rule that the player's own row outside view mode counts neither is still stated where its comment stands.

The messages must come out character for character the same, since something on the receiving end probably groups by them. With a LoggingVersion of 7, a first view sends bravafen.7.highscoreViews:1|c and then bravafen.7.flow.viewedFromHighscore:1|c, and the helper builds exactly those two in that order. The flag names stay too, now as two constants shared by the code that sets them and the code that reads them, so a player who has already challenged isn't prompted afresh.

There are two things I deliberately leave alone. The rule that hides the challenge button for a mode the player doesn't own stays as it is; the prompt only reads the button's state. And a last row that is the player's own can still show the challenge prompt, even though tapping it doesn't count as a challenge. That follows from the existing counting rule, and the prompt clears once they challenge somebody else.

Timing is worth a thought as well. The refresh happens inside the counting step, before ParentCanvas.Challenge is called, so the prompts are already correct by the time the canvas starts whatever comes next. Nothing depends on the board being hidden and shown again. Later uses find the flag at 1 and skip the refresh, so the walk runs at most once for each kind of action as long as the saved flags remain.

A test should set both flags to 0, mark one row last, challenge from another, and check that only the challenge prompt goes down; then view, and check the other follows. It should check that an unowned last row shows just the view prompt, that Init on a last row clears both, and that a row so cleared stays clear after a first view elsewhere. I would also pin the sent messages, two on a first use and one on the next, and that tapping the player's own row outside view mode sends none and leaves the prompts up.

@@ -2,9 +2,12 @@
  * One row of the highscore board: Init copies a score record into the row's texts and keeps its
  * id, seed and score. The row's buttons then start a replay or a challenge against that record
  * through the parent canvas. First-time flags in PlayerPrefs link Challenge and SetAsLast: the
- * prompts SetAsLast shows appear only until the player first challenges or views from a row.
+ * prompts of a last row stay up only until the player first challenges or views from any row,
+ * and then come down on every last row at once. The challenge prompt also needs the row's
+ * challenge button to be there. Init takes a row out of the last place again.
  * FacebookImage turns a downloaded texture into a sprite for an image.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,15 @@
 
     private bool _isFacebook;
 
+    // PlayerPrefs flags: 0 until the player first views or challenges from a row, then 1.
+    private const string ViewedFlag = "hasViewedGlobal";
+    private const string ChallengedFlag = "hasChallengedGlobal";
+
+    // Every row that was marked as the last of its list. The first view or challenge usually
+    // happens on another row, which has to reach these to take their prompts down. Destroyed
+    // rows are dropped when the next row is marked.
+    private static readonly List<HighscorePanelEntry> lastRows = new List<HighscorePanelEntry>();
+
     
     public void Challenge()
     {
@@ -35,24 +47,49 @@
         // starts the challenge.
         if (GhostPlayer.ViewMode)
         {
-            RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + ".highscoreViews:1|c");
-            if (PlayerPrefs.GetInt("hasViewedGlobal", 0) == 0)
-            {
-                PlayerPrefs.SetInt("hasViewedGlobal", 1);
-                RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + ".flow.viewedFromHighscore:1|c");
-            }
+            CountUse("highscoreViews", ViewedFlag, "flow.viewedFromHighscore");
         }
         else if (!IsLocalPlayer.activeSelf)
         {
-            RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + ".highscoreChallenges:1|c");
-            if (PlayerPrefs.GetInt("hasChallengedGlobal", 0) == 0)
-            {
-                PlayerPrefs.SetInt("hasChallengedGlobal", 1);
-                RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + ".flow.challengedFromHighscore:1|c");
-            }
+            CountUse("highscoreChallenges", ChallengedFlag, "flow.challengedFromHighscore");
         }
         ParentCanvas.Challenge(HighscoreId, Seed);
         GhostPlayer.TempRecordingCurrentScore = score;
+    }
+
+    // Counts one view or challenge. The first of its kind also sets the player's flag, sends the
+    // flow counter and takes the matching prompt down on every last row.
+    private static void CountUse(string counter, string flag, string flowCounter)
+    {
+        SendCount(counter);
+        if (!HasUsed(flag))
+        {
+            PlayerPrefs.SetInt(flag, 1);
+            SendCount(flowCounter);
+            RefreshLastRows();
+        }
+    }
+
+    private static void SendCount(string counter)
+    {
+        RealTimeTcpLogger.TrySend("bravafen." + Settings.LoggingVersion + "." + counter + ":1|c");
+    }
+
+    private static bool HasUsed(string flag)
+    {
+        return PlayerPrefs.GetInt(flag, 0) != 0;
+    }
+
+    private static void RefreshLastRows()
+    {
+        foreach (HighscorePanelEntry row in lastRows)
+        {
+            // A row destroyed since it was marked compares equal to null.
+            if (row != null)
+            {
+                row.RefreshPrompts();
+            }
+        }
     }
 
     public void View()
@@ -65,6 +102,11 @@
     {
         // The own-row marker is never shown in a friends list, even on the player's own row.
         IsLocalPlayer.SetActive(highscoreContainer.UserId == BRAVAFENAuthWizard.Instance.UserId && !isFacebook);
+        // A newly filled row has no prompts until SetAsLast marks it as the last one.
+        lastRows.Remove(this);
+        ViewPrompt.SetActive(false);
+        ChallengePrompt.SetActive(false);
+
         _isFacebook = isFacebook;
         score = (float)highscoreContainer.Score;
         Score.text = highscoreContainer.Score + string.Empty;
@@ -97,14 +139,17 @@
 
     public void SetAsLast()
     {
-        if (PlayerPrefs.GetInt("hasChallengedGlobal", 0) == 0)
-        {
-            ChallengePrompt.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("hasViewedGlobal", 0) == 0)
-        {
-            ViewPrompt.SetActive(true);
-        }
+        lastRows.RemoveAll(row => row == null || row == this);
+        lastRows.Add(this);
+        RefreshPrompts();
+    }
+
+    // Only for last rows. Each prompt is up while the player has yet to do what it suggests; the
+    // challenge prompt stays down on a row that hides its challenge button.
+    private void RefreshPrompts()
+    {
+        ChallengePrompt.SetActive(!HasUsed(ChallengedFlag) && ChallengeButton.activeSelf);
+        ViewPrompt.SetActive(!HasUsed(ViewedFlag));
     }
 }
 
